The declaration of the wininet connection flags is empty, so anyone calling InternetGetConnectedState gets back a bit mask they can only test against bare numbers. The flags need names, and there should be one simple check that the machine is connected and not set to work offline.

Today `InternetConnectionState` is a `[Flags]` enum with no members. Its summary says it holds the flags that `InternetGetConnectedState` fills in, but there is nothing to compare them with. The update check in the program creates `flags = 0`, passes it by reference and looks only at the boolean result. Whatever the API writes into `flags` is thrown away, because the code cannot say "LAN", "proxy" or "offline" without hard-coding numbers.

I want to give the enum the documented wininet bits under their Win32 names, matching how `ShowCommands` and `ShellExecuteMaskFlags` use the native names. Those bits are MODEM 0x01, LAN 0x02, PROXY 0x04, MODEM_BUSY 0x08, RAS_INSTALLED 0x10, OFFLINE 0x20 and CONFIGURED 0x40. Next to the import I also want a small `IsConnectedAndOnline` method. It makes the call with reserved 0 and returns false when the call fails. When the call succeeds, it returns true only if the OFFLINE bit is clear.

I keep the existing extern unchanged instead of wrapping it or changing its signature. The current caller does its own call and must keep compiling. Adding members to the enum cannot break `flags = 0` or `ref flags`, because the underlying type stays `int`. Nothing in the current callers changes behaviour. The new method is opt-in.

Some example values:
- With flags 0x02 and a true return, the new method returns true. Before, 0x02 could only be read as an unnamed number; now it reads as `INTERNET_CONNECTION_LAN`.
- With 0x22 (LAN plus offline), the method returns false, although the raw call reports a connection.
- When the call itself returns false, the method returns false whatever the flags hold.

A test should pin down these three outcomes and the numeric value of each enum member.

@@ -116,6 +116,13 @@
         [Flags]
         public enum InternetConnectionState : int
         {
+            INTERNET_CONNECTION_MODEM = 0x01,
+            INTERNET_CONNECTION_LAN = 0x02,
+            INTERNET_CONNECTION_PROXY = 0x04,
+            INTERNET_CONNECTION_MODEM_BUSY = 0x08,
+            INTERNET_RAS_INSTALLED = 0x10,
+            INTERNET_CONNECTION_OFFLINE = 0x20,
+            INTERNET_CONNECTION_CONFIGURED = 0x40
         }
 
         /// <summary>
@@ -124,6 +131,18 @@
         [DllImport("wininet.dll")]
         public static extern bool InternetGetConnectedState(ref InternetConnectionState lpdwFlags, int dwReserved);
 
+        /// <summary>
+        /// True when InternetGetConnectedState reports a connection and the system is not set to
+        /// work offline.
+        /// </summary>
+        public static bool IsConnectedAndOnline()
+        {
+            InternetConnectionState flags = 0;
+            if (!InternetGetConnectedState(ref flags, 0))
+                return false;
+            return (flags & InternetConnectionState.INTERNET_CONNECTION_OFFLINE) == 0;
+        }
+
         #endregion
     }
 }
